The pen color column shows each color only as a filled cell. Two pens in nearly the same shade cannot be told apart in the grid, and nobody can read off which color a pen has without opening the picker. Add an opt-in setting on the column that shows the color's name, or its hex RGB value when it has no name, beside a smaller color sample. It should stay readable on selected rows, respect right-to-left grids and cope with narrow columns. Columns that do not turn it on must look exactly as they do today.

Paint currently does three things for a cell: it fills the bounds with backBrush, outlines them in the button's BackColor, and then fills the rectangle inset by one pixel with whatever GetPenItemValue returns. The color is the whole message. That works for telling red from blue, but an orange of 255,128,0 and one of 255,132,0 look the same on most screens, and nothing in the cell says which is which.

The value needed to fix this is already in hand at the moment of painting, so the gap is purely one of presentation. I want a boolean property on the column, ShowColorText, off by default. The constructor takes an item source and a property name, and I leave that signature alone: a property lets existing construction code compile as it is, and it can be switched while the grid is on screen. For that second case the setter calls Invalidate when the value really changes, so the column repaints without waiting for some other event.

The first layout that comes to mind is writing the text over the full-size fill. I reject it because the text would then need a contrasting color for every possible pen color, and mid-greys are poor with both black and white. Shrinking the fill to a swatch and putting the text on the ordinary cell background avoids that. The background has just been painted with backBrush, and foreBrush is the brush the grid supplies to go with it, so a selected row should get a matching pair without any work here.

The swatch is 24 pixels wide, held in a constant. Take a 100x20 cell at 0,0 holding Color.FromArgb(255, 128, 0). Under the present lines the inset rectangle is 98x18 at 1,1 and all of it is orange. With the option on, the orange covers 24x18 at 1,1, and the remaining 74x18 starting at 25,1 carries the text #FF8000. With the option off, the swatch rectangle is simply the inset rectangle, so the same 98x18 fill is drawn with the same color.

Narrow columns need a decision, since users can probably drag the column down to almost nothing. The split only happens when the inset width is greater than the swatch width. A 26 pixel cell has an inset width of 24, which is not greater, so it keeps the full fill; a 27 pixel cell leaves one pixel for text. The strict comparison matters beyond looks: DrawString treats a layout rectangle of zero width as having no width limit, so an exact fit would let the text spill over the neighbouring column. For widths in between, NoWrap and ellipsis trimming keep the text on one line.

For the text itself, a named color shows its Name, so Color.Red reads Red. Anything else becomes a hash sign and six hex digits taken from the low 24 bits of ToArgb. I leave alpha out, because the purpose is to identify the visible RGB shade. One consequence is that Color.Red and Color.FromArgb(255, 0, 0) paint identically but read Red and #FF0000. Both are correct descriptions, and searching the known colors for a match on every paint seems more than this needs.

Color.Empty deserves its own case. It is not a named color and its ToArgb is zero, so without a check it would be labelled #000000, which claims black for a pen with no color at all. GetPenItemValue can probably return it when the item has no value. Returning an empty string leaves the text area blank, in line with the fill, which paints nothing visible for that color either.

When alignToRight is true the two parts swap: the swatch sits against the right inner edge and the text area starts at the left. In the 100 pixel example the swatch moves to x 75 and the text runs from x 1 for 74 pixels. I align the text with StringAlignment.Far and do not set the right-to-left direction flag, because in a right-to-left run the leading hash is a neutral character and would end up on the wrong side of the digits.

The font comes from this.TextBox, which probably inherits the grid's font once the column is attached, so the text should match the other columns. That still has to be checked on a grid with a custom font. The StringFormat is wrapped in a using block since one is made for every painted cell. Two comments also need to follow the behaviour: the summary at the top of the file and the description of the painting steps.

A test can paint into a bitmap and sample pixels. With the option off, a point near the right side of the cell must have the pen color; with it on, that point must not be filled, while a point inside the first 24 pixels must be. The mirrored case, the 26 and 27 pixel widths, and an empty color that draws no label are the other cases worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * A grid column that edits a Color property of pen items through one shared aaColorButton in
  * cell-preview mode. Paint draws each cell as a rectangle filled with the row item's property
- * value, which is read by name through TypeDescriptor. Edit moves the button over the cell, loads
+ * value, which is read by name through TypeDescriptor. With ShowColorText set, the rectangle shrinks
+ * to a swatch and the color's name or hex value is written beside it. Edit moves the button over the cell, loads
  * the row's PenColor and performs a click, so the color dialog opens at once. When the button
  * loses focus, Leave writes its color back into the row recorded by Edit and hides the button.
  * m_rowNum links the Edit call to the later Leave.
@@ -32,6 +33,11 @@
         /// item.
         /// </summary>
         private int m_rowNum;
+        /// <summary>
+        /// Width in pixels of the color sample when the color text is shown beside it.
+        /// </summary>
+        private const int SwatchWidth = 24;
+        private bool m_showColorText;
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -45,6 +51,23 @@
             m_colorButton.Enter += new EventHandler(m_colorButton_Enter);
             m_dataGridItem = item;
             m_propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// When true, each cell shows the color's name or hex RGB value beside a small swatch.
+        /// The default is false, which fills the whole cell with the color.
+        /// </summary>
+        public bool ShowColorText
+        {
+            get { return m_showColorText; }
+            set
+            {
+                if (m_showColorText != value)
+                {
+                    m_showColorText = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -129,16 +152,53 @@
             Rectangle r = bounds;
             // Each cell is painted in three steps: the background, an outline in the button's
             // BackColor, then the color inset by one pixel. A 100x20 cell gets a 98x18 fill at
-            // +1,+1.
+            // +1,+1. With ShowColorText set, the fill shrinks to a swatch and text takes the rest.
             g.FillRectangle(backBrush, r);
             g.DrawRectangle(new Pen(m_colorButton.BackColor), r);
             r.Inflate(-1, -1);
-            g.FillRectangle(new SolidBrush(GetPenItemValue(penItem)), r);
+            Color cellColor = GetPenItemValue(penItem);
+            Rectangle swatch = r;
+            // A cell too narrow for both parts keeps the full fill.
+            if (m_showColorText && r.Width > SwatchWidth)
+            {
+                int textWidth = r.Width - SwatchWidth;
+                swatch.Width = SwatchWidth;
+                Rectangle textBounds = new Rectangle(r.X + SwatchWidth, r.Y, textWidth, r.Height);
+                if (alignToRight)
+                {
+                    swatch.X = r.X + textWidth;
+                    textBounds.X = r.X;
+                }
+                DrawColorText(g, cellColor, textBounds, foreBrush, alignToRight);
+            }
+            g.FillRectangle(new SolidBrush(cellColor), swatch);
 
 
         }
 
         #region helper methods
+        private void DrawColorText(Graphics g, Color color, Rectangle textBounds, Brush foreBrush, bool alignToRight)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                // Only the alignment changes; a right-to-left run would misplace the leading '#'.
+                format.Alignment = alignToRight ? StringAlignment.Far : StringAlignment.Near;
+                g.DrawString(GetColorText(color), this.TextBox.Font, foreBrush, textBounds, format);
+            }
+        }
+
+        private static string GetColorText(Color color)
+        {
+            // Without this check an empty color would be labelled as black.
+            if (color.IsEmpty)
+            {
+                return string.Empty;
+            }
+            return color.IsNamedColor ? color.Name : "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+        }
+
         private void SetPenItemValue(aaPenItem item, Color value)
         {
             PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(item, false);
